The wolf does not cope with its target going away in the middle of an action. While it follows, it reads the player's position every frame even after the player has been removed from the board, and it keeps chasing a player who has died or turned invisible. If a hit is cut short by the wolf leaving the follow state, the wolf can stay blind for good. It can also restart its hit when touched again. The wolf should drop or finish these actions cleanly whenever the player is no longer a valid target.

The wolf has two parts. Detection happens in DetectPlayer and CheckForPlayer. The follow state machine in SuperLogic runs the sub-states INIT, FOLLOW and HIT. Detection is careful about the player. It checks that WorldEngine.Instance.MyGameBoard.MyPlayer is not null, and a comment there says the player can disappear when the boss dies. It also returns -1 for an invisible player. The follow state machine does none of this. Once the sub-state reaches SUBSTATE_FOLLOW, it copies MyPlayer.transform.position into m_positionTarget and calls GoTarget every frame, with no condition at all.

That gap causes three problems. First, if the player object is destroyed while the wolf is in FOLLOW/FOLLOW, reading transform throws on every frame, and the wolf never leaves that sub-state. Second, if the player turns invisible during a chase, DetectPlayer stops reporting them, but the follow sub-state still steers straight at their live position. Invisibility only stops a new chase from starting. Third, a player whose Life has already fallen to zero, killed by something other than this wolf, is still detected and still chased.

The hit has its own problem. OnTriggerEnter sets m_endAnyOtherAction before calling KillMe. In this class, the flag is cleared only at the end of the HIT sub-state, after m_subTimeAcum passes 3.0 seconds. DetectPlayer and CheckForPlayer both return early while it is set. If anything moves the wolf out of STATE_FOLLOW during those three seconds, the HIT case is never reached again and the flag stays true. That could be the base class putting it into a damage state, which is probably what STATE_SUFER_ATTACK is for. After that, the wolf ignores the player for the rest of its life.

OnTriggerEnter also has no guard against a second contact while the hit is already playing. The wolf is already in STATE_FOLLOW, so ChangeSubState(Wolf.SUBSTATE_HIT) runs again. The HIT branch relies on m_subTimeAcum starting from zero, so ChangeSubState probably resets the timer. Each new touch would then restart the three seconds.

I want a single definition of a player the wolf may act on: present on the board, Life above zero, and not invisible. A small private predicate, IsPlayerTargetable, checks these in that order. It uses only the calls this class already makes: the null test on MyPlayer, MyPlayer.Life, and GetComponent<Player>().Invisibility. DetectPlayer calls it in place of its bare invisibility test. That keeps the existing null branch and the comment about the boss, and adds the Life condition. The follow sub-state and RecoverActions call the same predicate, so detection and pursuit agree on what a valid target is.

When the follow sub-state finds the target invalid, the wolf needs somewhere to go. I could call RecoverActions, but while m_keepTracking is on, that goes straight into CheckPlayerPositionByEnemy, which is a search for the same player that just became invalid. CheckForPlayer already has a settled way to give up on a chase. It copies Character.transform.position into m_positionRecover and calls ChangeSuperState(STATE_RECOVER). I put that into a private StopChasingPlayer. That method also sets m_factorSpeedModifier back to 1.0, since a search could have left it at 0.6, and sets the sub-state to SUBSTATE_NULL before the state change. The wolf then settles where it stands, instead of walking back toward a player who is gone.

RecoverActions gets the same check added to its keep-tracking condition. A search is only worth running while the player can still be chased. This matters most at the end of the HIT sub-state, which calls RecoverActions right after the wolf has killed the player. At that point Life is very likely zero, so searching again makes no sense and the base recovery runs instead. If MyPlayer has been removed, that path also avoids handing a null player to the search.

For the stuck flag, the natural place is the ChangeSuperState override, since every state change already passes through it. When the wolf leaves STATE_FOLLOW while its sub-state is SUBSTATE_HIT, I clear m_endAnyOtherAction and set the sub-state to SUBSTATE_NULL, doing what the end of the hit would have done. I considered clearing the flag on every state change. That would be wrong for the entry path. OnTriggerEnter sets the flag and then calls ChangeSuperState(STATE_FOLLOW) when the wolf is not already following, and that call must not undo the flag. Limiting the reset to leaving FOLLOW mid-hit avoids that case.

In OnTriggerEnter, I return early when the wolf is already in STATE_FOLLOW with SUBSTATE_HIT. The kill, the log line and the sub-state change are then done only once per hit. The first contact works as before: Life is checked, the flag is set, KillMe is called and the hit starts. The wolf still kills on touch even when the player is invisible. Invisibility means not being seen, and I leave contact alone.

Inside the HIT sub-state, RotateToPlayer is only called when MyPlayer is not null. RotateToPlayer probably reads the player's transform, just as the follow branch does. A dead player still has a position to face, so that case is unchanged. The rest of the hit still runs without a player: the animation, the timer, and clearing the flag after three seconds.

Here is the first example. The wolf is in FOLLOW/FOLLOW and the player object is destroyed. Today, the next SuperLogic call reads MyGameBoard.MyPlayer.transform and throws on every frame. With the new guard, IsPlayerTargetable returns false, StopChasingPlayer stores the wolf's own position in m_positionRecover, and the wolf moves to STATE_RECOVER with its speed factor back to 1.0. If the player instead turns invisible, the same thing happens, where today the wolf would keep running at them.

The second example: the wolf touches a player with Life 1 and starts the hit, and 1.5 seconds later it is knocked into another super-state. Today, m_endAnyOtherAction stays true forever, so DetectPlayer returns -1 and CheckForPlayer returns before looking at the distance, even when the player stands within m_detectionDistance. With the new lines, leaving FOLLOW mid-hit clears the flag, and the next detection sees the player as usual.

Two things still need a look. The first is whether the base ChangeSuperState also resets the sub-state. If it does, my SUBSTATE_NULL is redundant but harmless. The second is that ChangeSubState probably resets m_subTimeAcum, which the early return in OnTriggerEnter assumes. The file's header comment describes DetectPlayer, the FOLLOW sub-state and RecoverActions, so it has to mention the alive and present conditions. The comment in RecoverActions is reworded to match its new condition.

Tests should cover these cases. A destroyed player during FOLLOW/FOLLOW must not throw and must end in STATE_RECOVER. An invisible player must stop an ongoing chase. A player at Life 0 must give -1 from DetectPlayer. A second PLAYER trigger during the hit must not restart its three seconds. Leaving STATE_FOLLOW mid-hit must let DetectPlayer return a distance again. For regressions: a visible, living player within m_detectionDistance is still detected and chased at factor 1.0, and the first contact still kills and plays the full hit.

@@ -1,11 +1,13 @@
 /*
  * Melee enemy that detects the player by plain distance rather than a view cone, and kills them on
- * contact. DetectPlayer returns the XZ distance when the player is visible, within m_viewDistance,
- * unblocked on the hole layer and reachable, and -1 otherwise. CheckForPlayer turns that distance
- * into a chase at normal speed, a recover, or a slower search. SuperLogic steps the follow
- * sub-states from INIT to FOLLOW, which re-targets the player every frame, or to HIT, which runs
- * three seconds of attack animation. RecoverActions keeps searching instead of recovering while it
- * tracks a player seen once.
+ * contact. DetectPlayer returns the XZ distance when the player is present, alive, visible, within
+ * m_viewDistance, unblocked on the hole layer and reachable, and -1 otherwise. CheckForPlayer turns
+ * that distance into a chase at normal speed, a recover, or a slower search. SuperLogic steps the
+ * follow sub-states from INIT to FOLLOW, which re-targets the player every frame while they can
+ * still be chased and recovers in place otherwise, or to HIT, which runs three seconds of attack
+ * animation. Leaving follow in the middle of a hit lifts the action block the hit would have
+ * lifted. RecoverActions keeps searching instead of recovering while it tracks a player seen once
+ * who is still present, alive and visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,38 @@
 	{
 		base.Destroy();
 	}
+
+	// A player the wolf may still detect, chase or search for: present on the board, alive and
+	// not invisible.
+	private bool IsPlayerTargetable()
+	{
+		if(WorldEngine.Instance.MyGameBoard.MyPlayer == null)
+		{
+			return false;
+		}
+		if(WorldEngine.Instance.MyGameBoard.MyPlayer.Life <= 0)
+		{
+			return false;
+		}
+		if(WorldEngine.Instance.MyGameBoard.MyPlayer.GetComponent<Player>().Invisibility)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Drops a chase whose target is no longer valid and recovers at the wolf's current spot, the
+	// same way CheckForPlayer gives up on a chase.
+	private void StopChasingPlayer()
+	{
+		m_factorSpeedModifier = 1.0f;
+		ChangeSubState(Wolf.SUBSTATE_NULL);
+		m_positionRecover = new Vector3(Character.transform.position.x,
+			Character.transform.position.y,
+			Character.transform.position.z);
+
+		ChangeSuperState(STATE_RECOVER);
+	}
 	public override void OnTriggerEnter(Collider collision)
 	{
 		base.OnTriggerEnter(collision);
@@ -60,6 +94,12 @@
 			&& m_superState != STATE_DIE
 			&& collision.gameObject.tag=="PLAYER")// Si en collision con el jugador, si no se está eliminando el enemigo
 		{
+			// A new contact while the hit is already playing must not kill again or restart the
+			// three seconds of the hit.
+			if(m_superState == STATE_FOLLOW && m_substate == Wolf.SUBSTATE_HIT)
+			{
+				return;
+			}
 			Debug.Log("Wolf::PLAYER COLLIDED::END GAME!!!");
 			if(WorldEngine.Instance.MyGameBoard.MyPlayer.Life > 0)
 			{
@@ -105,7 +145,8 @@
 		// Esto ocurra cuando el boss se muere y se elimina el personaje jugador.
 		if(WorldEngine.Instance.MyGameBoard.MyPlayer!= null)
 		{
-			if(WorldEngine.Instance.MyGameBoard.MyPlayer.GetComponent<Player>().Invisibility)
+			// Invisible or dead players are not detected.
+			if(!IsPlayerTargetable())
 			{
 				return -1;
 			}
@@ -221,14 +262,23 @@
 		{
 			ChangeSubState(Wolf.SUBSTATE_INIT);
 		}
+		if(m_superState == Enemy.STATE_FOLLOW && _newSuperState != Enemy.STATE_FOLLOW
+			&& m_substate == Wolf.SUBSTATE_HIT)
+		{
+			// Only the end of HIT lifts the action block, so leaving follow before then would
+			// keep detection off for good.
+			m_endAnyOtherAction = false;
+			ChangeSubState(Wolf.SUBSTATE_NULL);
+		}
 		base.ChangeSuperState(_newSuperState);
 	}
 
 	public override void RecoverActions()
 	{
 		// Once the player has been seen and tracking is on, recovery is replaced by another
-		// CheckPlayerPositionByEnemy search.
-		if(m_hasBeenDetectedOnce && m_keepTracking)
+		// CheckPlayerPositionByEnemy search, as long as that player is still present, alive and
+		// visible.
+		if(m_hasBeenDetectedOnce && m_keepTracking && IsPlayerTargetable())
 		{
 			Debug.Log("Enemy::RecoverActions:KEEP LOOKING FOR PLAYER");
 			CheckPlayerPositionByEnemy();
@@ -265,14 +315,26 @@
 					break;
 					case Wolf.SUBSTATE_FOLLOW:
 					{
-						m_positionTarget = Global.ClonePoint(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position);
-						GoTarget();
+						// A player removed from the board, killed by something else or turned
+						// invisible is no longer chased by their live position.
+						if(!IsPlayerTargetable())
+						{
+							StopChasingPlayer();
+						}
+						else
+						{
+							m_positionTarget = Global.ClonePoint(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position);
+							GoTarget();
+						}
 	
 					}
 					break;
 					case Wolf.SUBSTATE_HIT:
 					{
-						RotateToPlayer();
+						if(WorldEngine.Instance.MyGameBoard.MyPlayer != null)
+						{
+							RotateToPlayer();
+						}
 						ChangeAnimation(STATE_ENEMY_HIT,true);
 						m_subTimeAcum += Time.deltaTime;
 						// After three seconds of the hit animation, the action block is lifted and
